Setting up an IR tactical game builds and serializes one setup command per device, and that path does more work than its fixed-size payload needs. The payload always holds the same eleven fields, yet the buffer starts empty, is regrown several times and is then copied once more on return. The constructor also updates the game flags four times to arrive at a single set bit. Please make building and serializing this command cheaper. The bytes sent, their order and widths, the zero-duration rule and all defaults must stay exactly as they are.

GetHailData collects its output in a List<byte> created without a capacity, appends eleven fields, and finishes with ToArray. Nothing about the size depends on the values: nine fields are fixed-width integers and two are single bytes. The method therefore discovers by repeated growth a length that is already known when the class is compiled.

The cost is easy to follow for a default command with session 5. The widths in order are 2, 4, 4, 1, 1, 2, 4, 4, 4, 4 and 2, which makes 32 bytes. With the usual doubling of List<T>, the backing store goes through 4, 8, 16 and 32 bytes, copying the contents each time, and ToArray then allocates another 32. That is five buffers and a list object for a 32-byte result. Writing into an array of the right size needs one buffer, and that buffer is the one returned.

The work matters because a command is constructed per device address, with the match session id passed in, so it repeats for every device being set up. Whether the base class asks for the data more than once per send, for retries for instance, still has to be checked. If it does, the saving repeats there as well. I do not expect a dramatic gain for a single command; this is waste worth trimming on a repeated path.

The smallest remedy would be to give the list an initial capacity. That stops the regrowth, but it keeps the list object and the final copy, and it still needs the same length to be worked out. Once the length is stated, the array is the more direct form. I write that length as a sum of sizeof terms, one per field in payload order, rather than as a bare 32, so that it can be compared with the writes by eye.

I also considered shifting the integers into the array by hand, which would avoid the small per-field results of GetBytes. I decide against it. GetBytes is what settles the byte order on the wire, and duplicating that choice here would put the protocol at risk for a modest extra saving. Each multi-byte field keeps going through the same GetBytes call, and only the place its bytes land in changes. The small helper that copies a field accepts an ICollection<byte>, so it asks only for a count and a CopyTo, and it advances the offset by the number of bytes actually copied.

The duration rule needs care, because it is the one place where the value sent differs from the property. Today a duration of 0 encodes int.MaxValue and anything else encodes itself. I pick the number first and encode it once, which gives the same results: 0 still goes out as 2147483647, 60000 as 60000, and -1 as -1. The flag byte keeps its cast to byte, so the low eight bits are sent just as they are now, directly before the team number.

The constructor has a smaller version of the same problem. It sets friendly fire, the respawn box, machine guns and auto-shoot through their properties, and each setter reads and rewrites GameFlag. On a new object GameFlag is zero, so three of those four calls clear bits that are already clear, and the remaining one sets the respawn-box bit. Assigning GameFlag that single value gives the same state in one step. Before and after, RespawnBoxEnabled reads true and FriendlyFire, MachineGunsEnabled and IrAutoShootEnabled read false; target mode also stays clear.

The class comment says that the defaults run through the boolean properties and that the constructor never touches TargetModeEnabled. Neither phrase fits a direct assignment of the whole flag value, so the comment has to change with it. The properties themselves remain views over single bits, and SetGameFlag still serves anyone who changes a rule after construction.

The new obligation is that the declared length and the writes must agree. If someone adds a field and forgets the length, CopyTo or the array index throws as soon as the payload overruns. If the length is too large, the tail is silently zero, which is the worse mistake because a receiver reading by position might not notice it. I put a comment on the length saying that it must change together with the writes.

A test should pin the exact bytes rather than just the count. One case takes the defaults with a distinctive session id and checks all 32 bytes, including the int.MaxValue duration and the lone respawn-box flag. A second gives every field a different non-zero value, so that a swapped or misplaced field shows up, and uses 60000 as the duration. A third uses a negative duration. The expected arrays should be captured from the present behaviour, so that byte order is compared and not assumed.

@@ -1,8 +1,8 @@
 /*
  * Builds the device-flagged IR tactical game setup command, which holds game rules for a session
  * and serializes them in a fixed order. The five boolean properties are views over single bits of
- * GameFlag, and the constructor's defaults run through them. After construction only the
- * respawn-box bit is set, and TargetModeEnabled, which the constructor never touches, stays clear.
+ * GameFlag, and the constructor assigns GameFlag directly in one step. After construction only the
+ * respawn-box bit is set, and the other four, TargetModeEnabled among them, are clear.
  * The other defaults are team 1, starting health 1, 300 ms post-damage invulnerability, 3000 ms
  * respawn-box delay and a MaxRespawnCount of UInt32.MaxValue.
  */
@@ -15,6 +15,21 @@
 {
     public class ServerIrTacticalGame : ZigbeeHailCommand
     {
+        // Payload size in bytes, one term per field in the order GetHailData writes them.
+        // It must change together with those writes: too small throws, too large pads with zeros.
+        private const int TacticalGameDataLength =
+            sizeof(short)    // SessionId
+            + sizeof(int)    // DurationMilliseconds
+            + sizeof(int)    // RespawnTimeMilliseconds
+            + sizeof(byte)   // GameFlag
+            + sizeof(byte)   // TeamNumber
+            + sizeof(short)  // StartingHealth
+            + sizeof(uint)   // AfterDamageInvulnerabilityMilliseconds
+            + sizeof(uint)   // RespawnBoxDelayMilliseconds
+            + sizeof(uint)   // MaxRespawnCount
+            + sizeof(uint)   // IrAutoShootPeriodMilliseconds
+            + sizeof(ushort); // Custom10BitId
+
         public ServerIrTacticalGame(string destinationAddress, short sessionId) : base(HailCommandType.ServerIrTacticalGame, HailPacketFlags.Device, destinationAddress)
         {
             SessionId = sessionId;
@@ -23,10 +38,8 @@
             DurationMilliseconds = 0;
             RespawnTimeMilliseconds = 0;
             TeamNumber = 1;
-            FriendlyFire = false;
-            RespawnBoxEnabled = true;
-            MachineGunsEnabled = false;
-            IrAutoShootEnabled = false;
+            // Friendly fire, machine guns, auto-shoot and target mode start switched off.
+            GameFlag = IrTacticalGameFlags.RespawnBoxEnabled;
             IrAutoShootPeriodMilliseconds = 0;
             StartingHealth = 1;
             AfterDamageInvulnerabilityMilliseconds = 300;
@@ -98,23 +111,26 @@
         /// </summary>
         protected override byte[] GetHailData()
         {
-            var returnValue = new List<byte>();
-            returnValue.AddRange(SessionId.GetBytes());
+            var returnValue = new byte[TacticalGameDataLength];
+            var offset = 0;
+
+            WriteField(returnValue, ref offset, SessionId.GetBytes());
             // A duration of 0 is sent as int.MaxValue: the default 0 goes out as 2147483647, while
             // 60000 goes out as 60000. Negative values are sent unchanged.
-            returnValue.AddRange((DurationMilliseconds == 0 ? int.MaxValue.GetBytes() : DurationMilliseconds.GetBytes()));
-            returnValue.AddRange(RespawnTimeMilliseconds.GetBytes());
+            var duration = DurationMilliseconds == 0 ? int.MaxValue : DurationMilliseconds;
+            WriteField(returnValue, ref offset, duration.GetBytes());
+            WriteField(returnValue, ref offset, RespawnTimeMilliseconds.GetBytes());
             // GameFlag is cast to one byte, so only its low eight bits reach the payload.
-            returnValue.Add((byte)GameFlag);
-            returnValue.Add(TeamNumber);
-            returnValue.AddRange(StartingHealth.GetBytes());
-            returnValue.AddRange(AfterDamageInvulnerabilityMilliseconds.GetBytes());
-            returnValue.AddRange(RespawnBoxDelayMilliseconds.GetBytes());
-            returnValue.AddRange(MaxRespawnCount.GetBytes());
-            returnValue.AddRange(IrAutoShootPeriodMilliseconds.GetBytes());
-            returnValue.AddRange(Custom10BitId.GetBytes());
+            returnValue[offset++] = (byte)GameFlag;
+            returnValue[offset++] = TeamNumber;
+            WriteField(returnValue, ref offset, StartingHealth.GetBytes());
+            WriteField(returnValue, ref offset, AfterDamageInvulnerabilityMilliseconds.GetBytes());
+            WriteField(returnValue, ref offset, RespawnBoxDelayMilliseconds.GetBytes());
+            WriteField(returnValue, ref offset, MaxRespawnCount.GetBytes());
+            WriteField(returnValue, ref offset, IrAutoShootPeriodMilliseconds.GetBytes());
+            WriteField(returnValue, ref offset, Custom10BitId.GetBytes());
 
-            return returnValue.ToArray();
+            return returnValue;
         }
 
         /// <summary>
@@ -133,5 +149,14 @@
                 GameFlag = (IrTacticalGameFlags)((byte)GameFlag & ~(byte)flag);
             }
         }
+
+        /// <summary>
+        /// Copies one encoded field into the payload at offset and moves offset past it.
+        /// </summary>
+        private static void WriteField(byte[] payload, ref int offset, ICollection<byte> field)
+        {
+            field.CopyTo(payload, offset);
+            offset += field.Count;
+        }
     }
 }
